Deleting users from the user management screen works only one user at a time. If several rows are selected in the user grid, the action refuses and shows the "select a user" notice, so clearing out a group of accounts means repeating select, confirm and delete for each one. The action should accept any number of selected rows and ask for one confirmation that names every user involved. If one user cannot be deleted, the others should still go through. Each failure should be reported by user name, and the grid's listeners should be told once that users were deleted.

Today `DoWork` takes the `DataGridView` behind the `[Pst_user]` control and goes on only when `dgv.SelectedRows.Count == 1`. Any other count, zero or several, falls into the else branch and shows the msg2 notice. With one row it reads the `UName` cell using `as string`, formats that name into the msg1 confirmation text through its `{0}` placeholder, and asks Yes/No. On Yes it calls `UserHelper.DeleteUser(uName)` and then raises the static `OnDeleteUser` with a null sender. Any exception on the way, including one from the delete, ends in the outer catch, which logs it and shows a warning box with `ex.Message`.

The gap is the `== 1` gate. Nothing in the deletion itself needs a single row. The grid can already hold a multi-row selection, and the handler simply refuses to act on it. Wanting to remove several users at once is a normal request for a user management screen, and the current code turns it into a series of round trips.

I want the action to collect the selected user names, confirm them all in one dialog, and delete them one after another. I put the collection in its own helper, `GetSelectedUserNames`. It casts `SelectedRows` to `DataGridViewRow` and drops the new-row placeholder. It orders the rows by `Index`, because `SelectedRows` often comes back in reverse order of selection and the dialog should list names as they appear in the grid. It reads each name with `Convert.ToString`, skips empty results and removes duplicates. `System.Linq` is already imported. I only need `System.Collections.Generic` for `List<string>`.

Reading with `Convert.ToString` instead of `as string` is a small behaviour change. Today a `DBNull` or non-string cell turns into a null `uName`, and null is what gets formatted into the dialog and passed to `DeleteUser`. With the new reading, `DBNull` becomes an empty string and is skipped. A non-string value such as a number becomes its text. If nothing usable is left, the msg2 notice appears, just as for an empty selection. Asking to delete a user with no name was never meaningful, so I prefer this to keeping the null path. The comment that described the null behaviour goes away with the old line.

For the confirmation I keep msg1 and its single `{0}` placeholder and pass the names joined with ", ". A one-row selection therefore still produces exactly the text it produces today. For example, selecting only "op1" gives the same formatted message as before. Selecting "op1" and "op2" now fills the placeholder with "op1, op2" instead of showing msg2. I considered adding a separate resource string for the multi-user case. That would need translations that do not exist yet, and the placeholder already works with a list, so I leave the resources alone.

Deletion goes through a second helper, `DeleteUsers`. It wraps each `UserHelper.DeleteUser` call in its own try/catch, counts successes, logs each failure with the user name, and adds "name: message" to a failures list. The other option that the code suggests is to keep letting the first exception escape to the outer catch. Then a failure halfway through would leave the earlier users deleted with no event raised, so the grid's subscribers would never refresh, and the dialog would not say which users were affected. Per-user handling avoids both problems.

`OnDeleteUser` is raised once after the batch, and only when `deletedCount > 0`. Its subscribers stay attached across instances because the event is static, and they most likely reload the user list. One notification per batch is enough for that, and it is better than firing once per user. I keep the null sender and `EventArgs.Empty` so existing handlers see the same arguments. After the event, any failures are shown in one warning box with `LanguageHelper.WarnCaption`, one line per user, matching the icon and caption the outer catch uses.

This changes what a caller notices for a failed single delete. Before, the warning box showed just `ex.Message`. Now it shows the user name, a colon and the message. No event is raised in either case, because the count stays zero. If the connection is down, every user in the batch fails with much the same message and the box lists each one. That is a little repetitive, but it is honest about what did not happen. I do not stop at the first failure, because a failure specific to one user, such as a user that another station has already removed, should not block the rest.

The outer catch stays, since the grid lookup, the resource parsing and the dialog can still throw. Its comment currently says the connection error from `UserHelper` ends up there, and that is no longer true, so I reword it to cover only failures outside the per-user deletes. The class summary also changes: it should describe deleting the selected users and raising the event once when at least one delete succeeds. `MCEnabled` handling in try/finally is untouched, so the firing control stays disabled for the whole batch and is re-enabled afterwards.

A test should check several cases. Selecting three rows yields the three names in grid order and one confirmation. Declining the dialog deletes nothing and raises nothing. A `DeleteUser` stub that throws for the middle name still deletes the other two, raises `OnDeleteUser` exactly once and reports only the middle name. When every delete throws, the event is not raised. A selection made up only of the new row or of rows with empty names shows the msg2 notice.

Edge cases I have checked: two selected rows with the same name are confirmed and deleted once because of `Distinct`. A full-row selection that includes the blank new row ignores that row. The single-row path behaves exactly as before for a normal string name, apart from the added user name in the failure text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zenrolor.Action.Base;
@@ -9,8 +10,8 @@
 namespace Zenrolor.Action.ChemicalWeighing.UserManage
 {
     /// <summary>
-    /// Deletes the user selected in the [Pst_user] grid after a Yes/No confirmation, then raises
-    /// OnDeleteUser.
+    /// Deletes the users selected in the [Pst_user] grid after one Yes/No confirmation naming them
+    /// all, then raises OnDeleteUser once when at least one delete succeeded.
     /// </summary>
     internal class DeleteUserAction : ChemicalWeighingAction, IAction
     {
@@ -55,25 +56,31 @@
             try
             {
                 DataGridView dgv = this._userGridControl.BaseControl as DataGridView;
-                // Only exactly one selected row goes on; zero or several rows show the msg2 notice
-                // instead.
-                if (dgv.SelectedRows.Count == 1)
+                // Every selected row with a non-empty user name goes on; when none is left the msg2
+                // notice is shown instead.
+                List<string> userNames = GetSelectedUserNames(dgv);
+                if (userNames.Count > 0)
                 {
-                    // A cell value that is not a string gives a null name here.
-                    string uName = dgv.SelectedRows[0].Cells["UName"].Value as string;
                     string message = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_UserManage_DeleteUserAction_msg1"));
-                    // The resource text's {0} placeholder receives the user name.
-                    message = string.Format(message, uName);
+                    // The resource text's {0} placeholder receives the user names, comma separated.
+                    message = string.Format(message, string.Join(", ", userNames.ToArray()));
                     DialogResult dlgResult = MessageBox.Show(message, LanguageHelper.Caption,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dlgResult == DialogResult.Yes)
                     {
-                        UserHelper.DeleteUser(uName);
+                        List<string> failures = new List<string>();
+                        int deletedCount = DeleteUsers(userNames, failures);
                         //触发删除用户事件
-                        if (OnDeleteUser != null)
+                        if (deletedCount > 0 && OnDeleteUser != null)
                         {
-                            // Raised only after a confirmed delete returns, with a null sender.
+                            // Raised once after the batch, only when at least one delete succeeded,
+                            // with a null sender.
                             OnDeleteUser(null, EventArgs.Empty);
+                        }
+                        if (failures.Count > 0)
+                        {
+                            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()),
+                                LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -86,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the connection error thrown by UserHelper, ends here as a
-                // warning box and is not rethrown.
+                // Failures outside the per-user deletes end here as a warning box and are not
+                // rethrown; a failed delete is reported by DeleteUsers instead.
                 LoggingService<DeleteUserAction>.Error("删除用户异常：" + ex.Message, ex);
                 MessageBox.Show(ex.Message, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -96,5 +103,43 @@
                 _runtime.BaseControl.MCEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Collects the user names of the selected rows in grid order, skipping the new-row
+        /// placeholder, empty names and duplicates.
+        /// </summary>
+        private static List<string> GetSelectedUserNames(DataGridView dgv)
+        {
+            return dgv.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .Select(row => Convert.ToString(row.Cells["UName"].Value))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes each user in turn. A failed delete is logged and added to failures as
+        /// "name: message", and the remaining users are still tried. Returns the number deleted.
+        /// </summary>
+        private static int DeleteUsers(List<string> userNames, List<string> failures)
+        {
+            int deletedCount = 0;
+            foreach (string uName in userNames)
+            {
+                try
+                {
+                    UserHelper.DeleteUser(uName);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    LoggingService<DeleteUserAction>.Error("删除用户异常：" + uName + "，" + ex.Message, ex);
+                    failures.Add(uName + ": " + ex.Message);
+                }
+            }
+            return deletedCount;
+        }
     }
 }
